Numbers that Persister keeps in a save can come back wrong. Floats and ints are written and read with whatever locale the player has set at that moment. A float saved as "2.5" on an English system is read back as 25 on a German one. Floats are also written with too few digits to survive the trip unchanged.

Saved user values should restore to exactly what was saved, whatever the locale at save or load time. Tables written by current builds must still load as they do now.

When saving, PreSaveGameLate turns the five numeric fields into strings with a bare `ToString()`. When loading, PostLoadGame reads them back with `System.Single.Parse(str)` and `int.Parse(str)`. Both sides use the thread's current culture. That is fine only while the culture stays the same between save and load, and a player can change the system locale or move a save to another machine at any time.

The worst case is silent corruption. `Single.Parse` without a style argument allows thousands separators. Take a float saved as "2.5" under an English locale and loaded under German, where '.' is the group separator. It parses as 25 and raises no error. The reverse case, "2,5" read under English, also gives 25. The player just gets a different number back.

Precision is a second, independent flaw. A bare `ToString()` on a float uses the general format. On the runtimes Unity has used, that format gives only seven significant digits, which does not round-trip every float. For example, `userDataFloat1 = 1.0000001f` is saved as "1" and comes back as 1.0. The round-trip format "R" fixes this.

My approach is to write every number in the invariant culture, with "R" for the floats, so new tables have one fixed form. Reading is harder because old tables exist. Those were written in whatever culture was current, so a German save holds "2,5". Reading only invariant with the default style would turn that into 25, since ',' is the invariant group separator. I therefore parse with `NumberStyles.Float` for floats and `NumberStyles.Integer` for ints, neither of which accepts group separators. The old writer never produced separators, so nothing legitimate is lost. I try the invariant culture first. If that fails, the current culture with the same strict style handles an old locale-specific table. If both fail, `Parse` throws, the same way the old code did on garbage.

The obvious alternative is to keep the current culture on both sides and only add "R". That fixes precision but leaves the locale bug completely. Trying the current culture first and falling back to invariant is also wrong: a new "2.5" would be read by a German current culture. Even with the strict style, order matters for future-proofing, because invariant is the format this class now writes.

The two parse helpers go next to `setPersistAlways` as private statics, so the five parse sites in PostLoadGame each stay one line. The write side changes only the five numeric assignments. The strings `userData1` and `userData2` and the Vector3 transform entries are untouched. The header comment describes numbers travelling as strings and needs a sentence about the invariant form and old tables. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Edge cases to check. NaN and infinities: "R" with invariant writes "NaN" and "Infinity", which the invariant parse accepts, and an old locale-specific symbol falls through to the current-culture attempt. Exponent forms like "1E-05" are covered by `NumberStyles.Float` in both cultures. Negative ints under a culture with an unusual minus sign fall back the same way. One case changes behaviour: an old table written under a comma culture and loaded under a dot culture. Previously "2,5" silently became 25. Now it fails both strict attempts and `Parse` throws a FormatException. That data cannot be recovered reliably, and a loud failure is better than a wrong value.

A test should set the current culture to German, save `userDataFloat1 = 2.5f` and `userDataInt1 = -3`, switch to English, load, and expect 2.5 and -3. It should also feed a table holding "2,5" under German and expect 2.5, and check that 1.0000001f survives a save/load cycle unchanged.

@@ -3,9 +3,12 @@
  * keyed by persistId. PreLoadGame must run before PostLoadGame, because restoring the transform
  * uses the cached myTransform. PostLoadGame fetches the table and fills fields only if the table
  * existed before. PreSaveGameLate rewrites the table from the current fields. Numbers travel as
- * strings, so userDataInt1 = 5 is saved as "5" and parsed back.
+ * strings, so userDataInt1 = 5 is saved as "5" and parsed back. They are written in the invariant
+ * culture (floats in round-trip form), so userDataFloat1 = 2.5 is saved as "2.5" whatever the
+ * player's locale; tables written earlier in the then-current culture are still read.
  */
 using System.Collections;
+using System.Globalization;
 
 public class Persister : UnityEngine.MonoBehaviour
 {
@@ -84,23 +87,23 @@
 		
 		str = (string)ht[USER_FLOAT_1];
 		if (str != null)
-			userDataFloat1 = System.Single.Parse(str);
+			userDataFloat1 = parseFloat(str);
 		
 		str = (string)ht[USER_FLOAT_2];
 		if (str != null)
-			userDataFloat2 = System.Single.Parse(str);
+			userDataFloat2 = parseFloat(str);
 		
 		str = (string)ht[USER_INT_1];
 		if (str != null)
-			userDataInt1 = int.Parse(str);
+			userDataInt1 = parseInt(str);
 		
 		str = (string)ht[USER_INT_2];
 		if (str != null)
-			userDataInt2 = int.Parse(str);
+			userDataInt2 = parseInt(str);
 		
 		str = (string)ht[USER_INT_3];
 		if (str != null)
-			userDataInt3 = int.Parse(str);
+			userDataInt3 = parseInt(str);
 		
 		userData1 = (string)ht[USER_STRING_1];
 		
@@ -123,11 +126,11 @@
 			ht[PERSISTER_ROTATION] = myTransform.eulerAngles;
 		}
 		
-		ht[USER_FLOAT_1] = userDataFloat1.ToString();
-		ht[USER_FLOAT_2] = userDataFloat2.ToString();
-		ht[USER_INT_1] = userDataInt1.ToString();
-		ht[USER_INT_2] = userDataInt2.ToString();
-		ht[USER_INT_3] = userDataInt3.ToString();
+		ht[USER_FLOAT_1] = userDataFloat1.ToString("R", CultureInfo.InvariantCulture);
+		ht[USER_FLOAT_2] = userDataFloat2.ToString("R", CultureInfo.InvariantCulture);
+		ht[USER_INT_1] = userDataInt1.ToString(CultureInfo.InvariantCulture);
+		ht[USER_INT_2] = userDataInt2.ToString(CultureInfo.InvariantCulture);
+		ht[USER_INT_3] = userDataInt3.ToString(CultureInfo.InvariantCulture);
 		ht[USER_STRING_1] = userData1;
 		ht[USER_STRING_2] = userData2;
 	}
@@ -140,4 +143,29 @@
 			dataTable.persistent = b;
 		}
 	}
+
+	/// <summary>
+	/// Reads a float written by PreSaveGameLate. Tables saved earlier hold the value in the culture
+	/// that was current then, so the current culture is tried when the invariant form does not
+	/// match. Thousands separators are never written and are not accepted, since they would turn
+	/// "2,5" or "2.5" into 25.
+	/// </summary>
+	private static float parseFloat(string str)
+	{
+		float value;
+		if (System.Single.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		return System.Single.Parse(str, NumberStyles.Float, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Reads an int written by PreSaveGameLate, with the same fallback as parseFloat.
+	/// </summary>
+	private static int parseInt(string str)
+	{
+		int value;
+		if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		return int.Parse(str, NumberStyles.Integer, CultureInfo.CurrentCulture);
+	}
 }
